The resume step of the level 3 editor test does not really prove that the board comes back. After the restart it still reads positions from the tiles painted in the previous run, which are probably gone by then. It also compares them with every waypoint of the new game, although the painted tiles are only the first waypoints. It checks only the x coordinate and only one saved tile. The test should check that every painted spot is saved and rebuilt in order and in place.

The first test paints a loop on level 3, clicks finish and checks that the game takes the painted tiles as its first waypoints. It then saves and starts level 3 again with the save kept. The last comparison is `tiles.Select(t => t.position.x)` against `Play.Game.waypoint.Select(t => t.position.x)`. Both sequences are lazy, so they are only read by `Assert.Equal`, and that happens after `Play.Start(3, keepSave: true)` has run. A fresh start probably tears down the scene that held the painted tiles. `tiles` would then hold destroyed Transforms, and reading `.position` from one throws instead of giving a value. At best the assertion checks stale objects rather than what was saved. Either way it does not show that the rebuilt board matches the painted one.

The right side of that comparison has a second flaw. Before the restart the test itself treats the painted tiles as the first waypoints only: it uses `Play.Game.waypoint.Take(tiles.Length)`, and the comment says the tiles become the game's "first waypoints". After the restart the comparison takes all of `waypoint`. If the game appends anything after the painted tiles, the counts differ and the check fails for the wrong reason. Only x is compared, so a board rebuilt with the right columns on the wrong rows would still pass.

The fix is to record plain `Vector3` positions while the tiles still exist. That means just before `SaveAll`, after every check that uses the live tiles. Those values are compared with the rebuilt board after the restart. I put the comparison in a small static helper beside `Painted`. It takes `Play.Game.waypoint.Take(spots.Length)` into an array and asserts that the array holds that many entries. It then checks x and z of each entry with `Assert.True` on `==`, so it stays exact, like the x check it replaces. I leave y out because the painted positions and the rebuilt ones may sit at different heights, and neither check before tested it. Each x or z failure names the tile index, so a misplaced tile is easy to find.

I considered simply moving the restart assertion before the restart. That defeats the purpose: it would compare the board with itself and say nothing about the save. Keeping `Transform` references and re-reading them later is the cause of the problem, so copying the positions is the only sound option.

The save is also checked too thinly. `langeliuSkaicius` is compared with the tile count, but only one saved coordinate, `langelioVietaZ5`, is read. The rebuild probably reads one key per tile. So I check the z key for every index from 0 to `tiles.Length - 1`, which still includes index 5. After the restart I also assert that `langeliuSkaicius` still equals the recorded count. That shows the restart read the save and did not overwrite it.

Take a run that paints 25 tiles. Today, after the restart, `tiles[0].position` is read from an object that probably no longer exists. If the rebuilt game had, say, 26 waypoints, the two sequences would have 25 and 26 entries and differ even if every tile was right. With the new lines the 25 positions are already stored as values. The helper takes the first 25 waypoints, confirms there are 25, and compares 25 x and 25 z values. If the save held only 24 tiles, the length check fails at once with a clear count mismatch.

The later checks on `mapEditor` and the painting hint stay as they are, and the helper runs before them. The second test never restarts, so it keeps using live tiles and needs no change. Nothing outside this class calls these tests or the new helper.

The test should pin down three things. Every painted position reaches PlayerPrefs. The count survives the restart. The first waypoints of the resumed game sit at exactly the painted x and z, in painting order.

@@ -17,6 +17,22 @@
 	/// </summary>
 	static Transform[] Painted { get { return Camera.main.GetComponent<TastPaint>().waypointSetup.Where(t => t).ToArray(); } }
 
+	/// <summary>
+	/// Checks that the running game's first waypoints stand, in order, at positions recorded
+	/// earlier. Plain positions are used so the check still holds after the scene that painted
+	/// the tiles has been replaced.
+	/// </summary>
+	static void AssertBoardAt(Vector3[] spots)
+	{
+		var board = Play.Game.waypoint.Take(spots.Length).ToArray();
+		Assert.Equal(spots.Length, board.Length);
+		for (int i = 0; i < spots.Length; i++)
+		{
+			Assert.True(spots[i].x == board[i].position.x, "tile " + i + " x");
+			Assert.True(spots[i].z == board[i].position.z, "tile " + i + " z");
+		}
+	}
+
 	[Fact]
 	public void DraggingPaintsTilesAndFinishStartsAGameThatResumesOnThem()
 	{
@@ -34,14 +50,19 @@
 		// saves their count and positions to PlayerPrefs.
 		Assert.Equal(tiles, Play.Game.waypoint.Take(tiles.Length));
 		Assert.Equal(tiles.Length, PlayerPrefs.GetInt("langeliuSkaicius"));
-		Assert.Equal(tiles[5].position.z, PlayerPrefs.GetFloat("langelioVietaZ5"));
+		for (int i = 0; i < tiles.Length; i++) Assert.Equal(tiles[i].position.z, PlayerPrefs.GetFloat("langelioVietaZ" + i));
 		Assert.True(Camera.main.GetComponent<KAMERA_orbit>().enabled);
 		Assert.True(Play.Until(() => Play.Shows("texture:roll_dice")));
 		Assert.Equal(5, Play.Game.zaidejai.Count(p => Vector3.Distance(p.position, tiles[0].position) < 1.5f));
+		// The painted tiles belong to this run's scene, so their positions are copied before the
+		// restart replaces it.
+		var spots = tiles.Select(t => t.position).ToArray();
 		Play.Game.SaveAll();
-		// Starting level 3 again with the save kept rebuilds the same board and skips painting.
+		// Starting level 3 again with the save kept rebuilds the same board, in order and in
+		// place, as the first waypoints, and skips painting.
 		Play.Start(3, keepSave: true);
-		Assert.Equal(tiles.Select(t => t.position.x), Play.Game.waypoint.Select(t => t.position.x));
+		Assert.Equal(spots.Length, PlayerPrefs.GetInt("langeliuSkaicius"));
+		AssertBoardAt(spots);
 		Assert.False(Play.Game.mapEditor);
 		Assert.False(Play.Shows("texture:painting_hint"));
 	}
